When several medals are waiting in the medal toast, every item shows the same reward: the one for the next claim, fixed when its medal was unlocked. Only one claim brings that reward, so the others are wrong.

Each waiting medal should show the reward it would bring if the medals were claimed in list order. When a medal is claimed, in that order or not, the remaining items should show the rewards still to come. A medal with no reward entry left should still be listed, with an empty amount. Players should be able to trust the amounts before claiming.

The reward text is built once, in OnMedalUnlocked, from the entry of medalRewardModels at medalService.ClaimedCount.Value. That entry is the reward for the next claim, whichever medal it is spent on. For a single waiting medal it is correct. For a second one it is not, because by the time the second is claimed the count has moved on and a later entry applies. The present comment says as much: each item in the list shows the same entry.

The second half of the problem is what happens after a claim. OnMedalClaimed finds the item by its header and removes it, and nothing else. Whatever the remaining items said at unlock time they go on saying, even though the next reward in the list has just been used up. So an offset at unlock time is not enough by itself; the items that stay behind have to follow the claims.

Take a count of 2 and rewards of 10, 15 and 20 at entries 2, 3 and 4, with medals A, B and C unlocked in that order. Under the present lines all three show 10. Under the new ones A reads entry 2 + 0, B entry 2 + 1 and C entry 2 + 2, so they show 10, 15 and 20. If B is then claimed on its own, the present code leaves A and C both at 10. The new code moves the next reward to entry 3, so A changes to 15 while C stays at 20, which is what the two remaining claims bring.

That example also shows which items move. Those after the claimed one lose a place in line just as the line itself moves on by one entry, so their text is unchanged. Only the items ahead of it shift. Claiming from the front therefore changes no remaining text at all, and I want to write back only items whose text differs, so that the ordinary case causes no needless replacements in the collection.

The obvious source for the starting entry on a claim is ClaimedCount.Value again. I decide against reading it there, because the result would depend on whether the service raises its count before or after it sends the claim event, and on whether claiming everything raises the count in one step before sending several events. Neither is something I want this class to rest on. Keeping nextRewardIndex, taken from the service at each unlock and advanced by one per claim event, gives the same answer in all of those orders. Reading the count afresh at each unlock also stops a drift from lasting.

A claim event can also name a medal that has no item here. Today the lookup finds nothing and the list is left alone. The claim still uses up a reward, though, so the waiting items should all move on by one entry. With the lookup finding nothing, IndexOf gives -1; passing that to the refresh means no item is skipped, and the removal is guarded by the same value. I keep matching by header text, including its known effect that two medals with the same name match the first item added. Changing how items are identified is a separate question.

The order inside OnMedalClaimed matters. The class comment says that each change in the item count rewrites the header and button text and then sets readiness, so a reader of the list may well look at it at that moment. I therefore update the rewards before the removal, skipping the item that is about to go. When the count changes, the remaining amounts are already right. Clearing and refilling the list would be simpler to write, but it would take the count through zero and probably make the toast lose readiness for an instant.

Adding an offset brings a new bound to respect. With a single shared entry, the lookup fails only when the count itself has reached the end of the reward list. With an offset, it could run past the end while the first item is still fine. The text for such an item becomes an empty string, and the medal stays listed. This also covers the case where the count is already at the end, which throws today. Repeating the last reward instead would promise something that the list does not contain.

An update to an existing item goes through the indexer of Items, with the same item written back after its Value changes. In UniRx that announces a replacement and leaves the count alone, so it does not trigger a count change. What still has to be checked is that the view redraws an item on a replacement. ToastView branches on MedalToastViewModel, and GameRoot binds ToastViewModel to it, so the type name and its public members stay exactly as they are; but if the view listens only for additions and removals, a shifted amount would appear late.

The claim-all action needs no change, since its claim events are what update the list. If the service claims in an order other than that of the list, each event shifts the remaining items correctly. The individual pairing shown beforehand is then only the list-order one, while the set of rewards is the same.

Tests should pin down the three-medal example at unlock, then the claim of the middle medal and, separately, of the first, checking that the latter leaves the other texts untouched. A claim for an unlisted medal should advance every item and keep the item count. One more case should have fewer reward entries than waiting medals and expect an empty amount rather than an exception. A last one should send the claim event both before and after the service count rises and expect identical texts.

@@ -1,6 +1,8 @@
 /*
  * Lists medals that have been unlocked but not yet claimed as toast items and removes an item when
- * a claim event arrives for its medal. A prestige event clears the list. Each change in the item
+ * a claim event arrives for its medal. Each item shows the reward its medal brings if the medals
+ * are claimed in list order, and every claim brings the remaining items up to date with the
+ * rewards still to come. A prestige event clears the list. Each change in the item
  * count rewrites the header and button text for one item or many, then sets readiness. The
  * call-to-action claims every medal through the medal service, whose claim events then empty the
  * list.
@@ -16,6 +18,7 @@
 	{
 		private const string defaultHeaderId = "MedalToastHeader";
 		private const string defaultPluralHeaderId = "MedalToastHeaderPlural";
+		private const string rewardFormat = "<color={0}>{1}</color>";
 
 		[Inject]
 		private MedalService medalService;
@@ -25,6 +28,11 @@
 
 		[Inject]
 		private IconService iconService;
+
+		// Index of the reward that the next claim brings, which is the one the first item shows. It
+		// is read from the medal service at each unlock and advanced by each claim event, so it does
+		// not matter whether the service raises its count before or after it sends the event.
+		private int nextRewardIndex;
 
 		public override string StandardButtonKey { get { return "Standard Blue Button"; } }
 		public override string CircleButtonKey { get { return "Circle Blue Button"; } }
@@ -65,14 +73,16 @@
 
 		private void OnMedalUnlocked(MedalModel medal)
 		{
-			// The reward shown is the entry at the current claimed count, the reward for the next
-			// claim: with 2 medals claimed, entry 2 is shown. Each item in the list shows the same
-			// entry.
+			nextRewardIndex = medalService.ClaimedCount.Value;
+			RefreshRewards(-1);
+
+			// The medals already in the list are taken to be claimed before this one: with 2 medals
+			// claimed and 3 items listed, the new item shows entry 5.
 			Items.Add(new ToastItemData
 			{
 				Header = medal.Name,
 				Body = medal.UnlockConditions[0].Description,
-				Value = string.Format("<color={0}>{1}</color>", AdCommColors.BlueTextHex, medalRewardModels[medalService.ClaimedCount.Value].Reward),
+				Value = RewardText(nextRewardIndex + Items.Count),
 				Icon = iconService.SmallIcon("scientist")
 			});
 		}
@@ -81,7 +91,18 @@
 		{
 			// Items are matched by header text, so two medals with the same name match the first
 			// item added.
-			Items.Remove(Items.FirstOrDefault(x => x.Header == medal.Name));
+			var claimedIndex = Items.IndexOf(Items.FirstOrDefault(x => x.Header == medal.Name));
+
+			// A claim uses up the next reward even when its medal is not in the list. The rewards
+			// are refreshed before the removal, so they are already current when the item count
+			// changes.
+			nextRewardIndex++;
+			RefreshRewards(claimedIndex);
+
+			if (claimedIndex >= 0)
+			{
+				Items.RemoveAt(claimedIndex);
+			}
 		}
 
 		protected override void UpdateView()
@@ -95,6 +116,43 @@
 			ButtonCopy.Value = LocalizationService.Instance.TranslateToken(btnCopyToken);
 		}
 
+		// Gives each item the reward for its place in line. The item at skippedIndex is about to
+		// leave the list, so it keeps its text and takes no place; -1 skips none.
+		private void RefreshRewards(int skippedIndex)
+		{
+			var rewardIndex = nextRewardIndex;
+			for (var i = 0; i < Items.Count; i++)
+			{
+				if (i == skippedIndex)
+				{
+					continue;
+				}
+
+				var rewardText = RewardText(rewardIndex);
+				rewardIndex++;
+
+				// Assigning through the indexer announces a replacement and leaves the item count
+				// alone. Items whose reward has not moved are not touched.
+				var item = Items[i];
+				if (item.Value != rewardText)
+				{
+					item.Value = rewardText;
+					Items[i] = item;
+				}
+			}
+		}
+
+		private string RewardText(int rewardIndex)
+		{
+			// More medals can be waiting than there are rewards left; those show no amount.
+			if (rewardIndex >= medalRewardModels.Count)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(rewardFormat, AdCommColors.BlueTextHex, medalRewardModels[rewardIndex].Reward);
+		}
+
 		public override void OnCtaActionClicked()
 		{
 			// No callbacks are passed; the item list is updated only by the claim events that
